The weak state of a boss leg ends without any warning. The weak sprite and outline stay fully lit until the random keep time runs out, and then the leg snaps back to normal. Players cannot tell whether a weak leg is still worth going for. Shortly before the weak state ends, the leg should flash its weak sprite and outline. Hits must still count during the flashing. Designers need inspector settings to switch the warning on or off and to tune how long it lasts, how fast it flashes and how faint it gets.

Today Req_Activate_Ctrl rolls against nWeak_Make_Rate. On success it enables m_spWeak, shows m_objWeak_OutLine and hides the normal sprite. It then schedules Invoke_Deactivate_Weak after a random time between fWeak_Keep_Min and fWeak_Keep_Max. Nothing else happens until that invoke fires or an ATTACK collision lands, and either one calls Deactivate_WeakObject to restore the normal look at once. The player sees a steady weak look that vanishes without notice, so the only cue that the window is closing is the window closing.

The file already has everything a timed visual cue needs. The whole class runs on Invoke, InvokeRepeating and CancelInvoke by method name, so a repeating blink scheduled from the same spot as the deactivate timer fits. The same goes for cancelling it from the same spot that cancels that timer. A coroutine or an Update-based countdown would bring a second timing style into a class that has none. It would also need its own teardown next to the CancelInvoke calls.

The main constraint is that m_spWeak.enabled is the weak state. OnCollisionEnter2D returns early when it is false, and Req_Activate_Ctrl uses the same flag to refuse a second activation. Blinking by toggling enabled would make the leg ignore hits on every "off" frame. It would also let a new activation roll in the middle of a weak window. The blink therefore has to leave enabled untouched. It changes what the player sees in two other ways: it scales the alpha of m_spWeak.color, and it toggles the outline object, which carries no state.

To restore the colour I need the sprite's own colour, not a guess at white. Initialize already records the base angle for later use, so it is the natural place to store m_spWeak.color. I guard the capture with a saved flag. If Initialize runs a second time while a blink has the sprite dimmed, the dimmed colour then cannot replace the original. A small Reset_WeakBlink helper clears the toggle and writes the saved colour back. It does nothing until a colour has been saved. Without that check, a Req_Deactivate_Ctrl that ran before Initialize would paint the sprite with a default all-zero colour and hide it.

The schedule lives in Req_Activate_Ctrl, right after the deactivate invoke. When the warning is on and the interval is positive, it calls InvokeRepeating for the blink, with a first delay of Mathf.Max(0, fTimeDest − m_fWeak_WarnTime) and a period of m_fWeak_BlinkInterval. The positive-interval check matters because InvokeRepeating with a zero rate is not a sensible repeat. In that case I skip the warning rather than spin.

Take fTimeDest = 2.0 with the defaults I pick: a warn time of 0.6, an interval of 0.08 and a blink alpha of 0.35. Today the leg stays weak and fully lit for 2.0 s and then snaps back. With the change, it stays lit until 1.4 s and then toggles at 1.40, 1.48, 1.56 and so on, up to 1.96. That is eight toggles, so the last state before 2.0 is the lit one. At 2.0 Invoke_Deactivate_Weak runs, and Deactivate_WeakObject cancels the blink and restores the colour. A roll of fTimeDest = 0.4, which is shorter than the warn time, gives a first delay of Max(0, −0.2) = 0. That leg blinks for its whole short window, which is an honest signal that it will not last.

Each blink tick flips a bool. On the dim phase the tick sets the colour to the saved colour with alpha multiplied by m_fWeak_BlinkAlpha, and hides the outline. On the lit phase it sets the saved colour and shows the outline. The tick also checks m_spWeak.enabled first and cancels itself if the leg is no longer weak. That check is a safety net for any path that clears the weak state without passing through the deactivate helpers. Such a path would otherwise leave a blink toggling the outline of a normal leg.

Teardown has to cover both exits. Deactivate_WeakObject cancels only Invoke_Deactivate_Weak today, so that the leg animation keeps running. It must now also cancel Invoke_Weak_Blink by name and call Reset_WeakBlink, so the leg animation is still left alone. Its comment needs updating to match. Deactivate_Object already calls CancelInvoke() with no name, which stops the blink along with everything else. It only needs Reset_WeakBlink so that a leg torn down mid-blink does not keep a faded colour. Its existing comment about cancelling every invoke stays true.

Ordering within a frame is the one subtle case. If the deactivate invoke and a blink tick come due on the same frame and the deactivate runs first, CancelInvoke removes the pending tick. If the tick runs first, it dims or brightens the sprite and then the deactivate resets it. Either way the frame ends with the saved colour, the outline hidden and enabled false. A hit during the blink goes through OnCollisionEnter2D as before, because enabled is still true. Deactivate_WeakObject then cleans up the blink as well.

After a weak window ends, the next activation always starts from a clean state. Reset_WeakBlink has already put the colour back and cleared the toggle, and the outline is set active again by the existing activation lines. So I do not need another reset inside Req_Activate_Ctrl.

For configuration I add public inspector fields under their own header: an on/off bool, the warn time, the blink interval and the dim alpha factor. The defaults are chosen so the warning is visible out of the box. Setting the bool to false brings back today's behaviour exactly. No schedule is made, and the colour never leaves its saved value. That value was read from the sprite and is written back on every reset, changed or not. The table data and the Boss_Ctrl_4 interface stay untouched, and Evt_BossWeak_Attacked still gets the same contact point. Nothing a caller passes or receives changes, and m_arrBossWeak in Boss_Ctrl_4 keeps working as it does.

The file header describes the weak state. I extend it with a sentence about the warning and note that Initialize now also records the weak sprite's colour. Without that, the description of what Initialize must do before use would be incomplete.

A test should pin down the following. After an activation with fTimeDest = 2.0 and the default warn time, m_spWeak.color is unchanged before 1.4 s. Between 1.4 and 2.0 the colour and the outline alternate while m_spWeak.enabled stays true the whole time. After the deactivate, the colour equals the value captured in Initialize and the outline is off. A second test should land an ATTACK collision during the dim phase and check three things: Evt_BossWeak_Attacked fires, the colour is restored, and no further blink ticks change the outline. A third test should call Req_Deactivate_Ctrl mid-blink and check that the leg animation stops as before and the colour is restored. A fourth should turn the warning off and confirm that the colour is never touched.

@@ -4,8 +4,9 @@
  * scale and rotation toward the current target and picks a new target on arrival.
  * Req_Activate_Ctrl rolls against the table's weak rate to show the weak sprite and outline for a
  * random time. A hit while weak reports the contact point to the boss controller and returns the
- * leg to normal. Initialize must run before the animation starts, because it records the base
- * angle.
+ * leg to normal. Shortly before the weak time runs out, the weak sprite fades and the outline
+ * flashes as a warning; hits still count while it flashes. Initialize must run before the
+ * animation starts, because it records the base angle and the weak sprite's colour.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	public	SpriteRenderer	m_spNormal;
 	public	SpriteRenderer	m_spWeak;
 	public	GameObject		m_objWeak_OutLine;
+	[Header("Weak Warning")]
+	public	bool	m_bWeak_Warning = true;			// 약점 종료 전 깜빡임 사용 여부
+	public	float	m_fWeak_WarnTime = 0.6f;		// 종료 몇 초 전부터 깜빡일지
+	public	float	m_fWeak_BlinkInterval = 0.08f;	// 깜빡임 간격
+	public	float	m_fWeak_BlinkAlpha = 0.35f;		// 흐려질 때 알파 배율
+
+	private	Color	m_colWeak_Org;
+	private	bool	m_bWeak_ColorSaved;
+	private	bool	m_bWeak_Blink;
 
 	private	Vector3	m_vecScale;
 	private	Vector3	m_vecAngle;
@@ -36,6 +46,12 @@
 		Set_TimeOffset();
 		Set_Scale();
 		Set_Angle();
+		// Saved only once, so a second Initialize during a blink cannot store the faded colour.
+		if(!m_bWeak_ColorSaved){
+			m_colWeak_Org = m_spWeak.color;
+			m_bWeak_ColorSaved = true;
+		}
+		Reset_WeakBlink();
 		m_spNormal.gameObject.SetActive(true);
 		m_spWeak.enabled = false;
 		m_objWeak_OutLine.SetActive(false);
@@ -81,6 +97,12 @@
 				// A second activation during the weak time rolls nothing, because the enabled
 				// check above skips it.
 				Invoke("Invoke_Deactivate_Weak", fTimeDest);	
+				// The warning starts m_fWeak_WarnTime before the end, or at once if the weak time
+				// is shorter than that. It never touches m_spWeak.enabled, so hits still count.
+				if(m_bWeak_Warning && m_fWeak_BlinkInterval > 0.0f){
+					float	fWarnStart = Mathf.Max(0.0f, fTimeDest - m_fWeak_WarnTime);
+					InvokeRepeating("Invoke_Weak_Blink", fWarnStart, m_fWeak_BlinkInterval);
+				}
 			}
 		}
 	}
@@ -114,18 +136,30 @@
 		m_fTimeOffset = Random.RandomRange(0.01f, 0.05f);
 	}
 	
+	private void Reset_WeakBlink(){
+		m_bWeak_Blink = false;
+		// Before Initialize no colour is saved, and writing the default would hide the sprite.
+		if(m_bWeak_ColorSaved){
+			m_spWeak.color = m_colWeak_Org;
+		}
+	}
+	
 	private void Deactivate_Object(){
 		// Cancels every invoke, including the repeating leg animation, so the wobble stops until
 		// Req_Start_Ani is called again.
 		CancelInvoke();
+		Reset_WeakBlink();
 		m_spNormal.gameObject.SetActive(true);
 		m_spWeak.enabled = false;
 		m_objWeak_OutLine.SetActive(false);
 	}
 	
 	private void Deactivate_WeakObject(){
-		// Cancels only the weak timer, so the leg animation keeps running after a hit or timeout.
+		// Cancels only the weak timer and the warning blink, so the leg animation keeps running
+		// after a hit or timeout.
 		CancelInvoke("Invoke_Deactivate_Weak");
+		CancelInvoke("Invoke_Weak_Blink");
+		Reset_WeakBlink();
 		m_spNormal.gameObject.SetActive(true);
 		m_spWeak.enabled = false;
 		m_objWeak_OutLine.SetActive(false);
@@ -137,6 +171,23 @@
 		
 	private void Invoke_Deactivate_Weak(){
 		Deactivate_WeakObject();
+	}
+
+	private void Invoke_Weak_Blink(){
+		// Stops itself if the leg left the weak state some other way.
+		if(!m_spWeak.enabled){
+			CancelInvoke("Invoke_Weak_Blink");
+			Reset_WeakBlink();
+			return;
+		}
+
+		m_bWeak_Blink = !m_bWeak_Blink;
+		Color	colWeak = m_colWeak_Org;
+		if(m_bWeak_Blink){
+			colWeak.a = m_colWeak_Org.a * m_fWeak_BlinkAlpha;
+		}
+		m_spWeak.color = colWeak;
+		m_objWeak_OutLine.SetActive(!m_bWeak_Blink);
 	}
 
 	private void Invoke_Leg_Ani(){
